The three time tables (acceleration, speed and position) announce their number of pairs separately from the entries they store, and the two can disagree. With no points at all, the table announces minus one pairs and the table element is missing altogether, although a table start was just written. With a point sequence that does not yield the same points every time it is walked, the announced count need not match the stored entries. The count should always equal the pairs stored, and an empty profile should give zero pairs and an empty table. Ordinary profiles must produce the same output as today.

The three methods WriteTableValuesAccTime, WriteTableValuesSpdTime and WriteTableValuesPosTime open in the same way. Each writes a comment, a tablestart variable, a pairs variable and a second comment, and then walks the points to fill a table element. The pairs value is positions.Count() - 1, because the first point is discarded: it is to be set before the run and gets no entries. For a normal profile that arithmetic is right, and I want to keep it.

The trouble is that the subtraction has no floor. With an empty sequence, Count() returns 0 and WriteVariable receives -1 with the type DINT. The comment beside that line in the acceleration writer says as much: an empty sequence gives -1 and no table element at all. So the description sets a tablestart, claims a negative number of pairs, and then has no table to go with either of them. The generated program probably uses pairs as a loop bound or a length, and minus one is not a sensible value for that.

The second weakness is that positions is walked twice, once by Count() and once by the enumerator opened in the using statement. The parameter is a plain IEnumerable<ProfilePoint>, which promises nothing about repeat walks. The acceleration writer's summary has to warn that the sequence must yield the same points both times, which puts the burden on the caller. A lazily computed sequence can break that without any visible error, and the result is a pair count that does not describe the table below it.

Both faults have one root: the count and the entries are derived independently. I therefore take the points into a list once, at the top of each writer, and derive everything from that list. The count is Math.Max(points.Count - 1, 0), and the enumerator that fills the table runs over the same list. After that the two cannot drift apart, whatever kind of sequence is passed in.

Two inputs show the difference. For an empty sequence, the present lines pass -1 as pairs and leave the table out; the new lines pass 0 and add a table element with no entries. For a sequence that yields five points on its first walk and four on its second, the present lines announce 4 pairs but store only 3, since the first of the four is discarded. The new lines walk it once, hold five points, announce 4 pairs and store 4.

A single point is a useful check on the empty case. Today it gives 1 - 1 = 0 pairs, the second MoveNext returns false, and the table is added with nothing in it. So zero pairs with an empty table is already a form that these writers produce, and the transform behind them presumably copes with it. Making the empty sequence come out the same way introduces no new shape into the XML, which is why I prefer it to suppressing the variables or throwing an exception.

I could put the floor and the list into each of the three methods separately and leave the rest alone. That would work, but the opening block would then hold the same rule three times, and the table element would have to move ahead of the emptiness check in three places as well. A small private method, BeginPairTable, is a better home. It writes the two comments and the two variables, adds the table element and returns it, so the rule about the discarded first point is stated once. I stop there and do not merge the loops, because each one reads a different control point type and a different value, and folding them together would go beyond this fault.

The order of elements matters, since a consumer may rely on it. The helper keeps it: the "set the variables" comment, tablestart, pairs, the "store the table points" comment, then the table. The integer count still binds to the double overload of WriteVariable as the present expression does, because both are int, so the formatting of an ordinary count does not change. The table is now created before the loop begins, but nothing else is added to the writer between the second comment and the table, so its position is the same.

Failure cases need a look too. A null positions argument raises ArgumentNullException from Count() today, and ToList() raises the same type. The difference is that it now happens before the first comment and tablestart have been added, so the caller's element is left untouched. The same holds for a sequence that throws while it is being walked. A point of the wrong type still becomes null through the as-cast and fails at the read of Delta, and I leave that alone because it is a separate question.

The cost is one temporary list per table. Every point after the first already becomes XML elements held in memory, so a list of references to the points adds little. In return, a computed sequence is evaluated once where it is now evaluated twice.

CodeOutputPoints calls all three writers, and the public signatures stay as they are, so nothing has to change there. The summary on the acceleration writer does have to change, because its warning about yielding the same points twice stops being true. The comment about -1 goes as well, and the explanation of the count moves to the helper.

Tests should cover each of the three writers, since each has its own loop. An empty sequence should give pairs of 0 and exactly one table element without entries. A single point should give the same. Five points should give 4 pairs and eight entries, with the elements in the order described above. One more test should pass a sequence that yields fewer points on a second walk, and check that the entry count is twice the announced pairs and that the sequence is walked only once.

@@ -244,22 +244,40 @@
 
 
     /// <summary>
+    /// Writes everything the three time tables share ahead of their entries and returns the still
+    /// empty "table" element for the caller to fill. The first point is to be set before run and
+    /// gets no entries, so pairs is one less than the point count: 5 points give 4. No points at
+    /// all give 0, the same as a single point.
+    /// </summary>
+    private static XElement BeginPairTable(List<ProfilePoint> points, uint tableStart, uint maxCharsPerLine, XElement writer)
+    {
+
+      WriteComment("set the variables", maxCharsPerLine, writer);
+
+      WriteVariable("tablestart", tableStart, "DINT", writer);
+      WriteVariable("pairs", Math.Max(points.Count - 1, 0), "DINT", writer);
+
+      WriteComment("store the table points", maxCharsPerLine, writer);
+
+      XElement table = new XElement("table", new XAttribute("index", "tablestart"));
+      writer.Add(table);
+
+      return table;
+
+    }
+
+    /// <summary>
     /// Writes an acceleration-over-time table as delta/acceleration pairs. positions is enumerated
-    /// twice, once by Count and once for the entries, so it must yield the same points both times.
+    /// only once, so the pairs variable always matches the entries that follow it.
     /// </summary>
     public static void WriteTableValuesAccTime(IEnumerable<ProfilePoint> positions, uint tableStart, uint maxCharsPerLine, XElement writer)
     {
 
-      WriteComment("set the variables", maxCharsPerLine, writer);
-      
-      WriteVariable("tablestart", tableStart, "DINT",writer);
-      // The first point is dropped below, so pairs is one less than the point count: 5 points give
-      // 4. An empty sequence gives -1 here and no table element at all.
-      WriteVariable("pairs", positions.Count() - 1 , "DINT", writer);
-
-
-      WriteComment("store the table points", maxCharsPerLine, writer);
-      using (System.Collections.Generic.IEnumerator<ProfilePoint> iter = positions.GetEnumerator())
+      // the pair count and the entries must come from the same points
+      List<ProfilePoint> points = positions.ToList();
+      XElement code = BeginPairTable(points, tableStart, maxCharsPerLine, writer);
+
+      using (System.Collections.Generic.IEnumerator<ProfilePoint> iter = points.GetEnumerator())
       {
         StringBuilder line = new StringBuilder();
         string transformedAcc;
@@ -272,9 +290,6 @@
         {
           // discard first point - the point is to be set before run
           hasNext = iter.MoveNext();
-
-          XElement code = new XElement("table", new XAttribute("index", "tablestart"));
-          writer.Add(code);
 
           while (hasNext)
           {
@@ -308,13 +323,11 @@
     public static void WriteTableValuesSpdTime(IEnumerable<ProfilePoint> positions, uint tableStart, uint maxCharsPerLine, XElement writer)
     {
 
-      WriteComment("set the variables", maxCharsPerLine, writer);
-
-      WriteVariable("tablestart", tableStart,"DINT", writer);
-      WriteVariable("pairs", positions.Count() - 1, "DINT", writer);
-
-      WriteComment("store the table points", maxCharsPerLine, writer);
-      using (System.Collections.Generic.IEnumerator<ProfilePoint> iter = positions.GetEnumerator())
+      // the pair count and the entries must come from the same points
+      List<ProfilePoint> points = positions.ToList();
+      XElement code = BeginPairTable(points, tableStart, maxCharsPerLine, writer);
+
+      using (System.Collections.Generic.IEnumerator<ProfilePoint> iter = points.GetEnumerator())
       {
         StringBuilder line = new StringBuilder();
         string transformedSpd;
@@ -327,9 +340,6 @@
         {
           // discard first point - the point is to be set before run
           hasNext = iter.MoveNext();
-
-          XElement code = new XElement("table", new XAttribute("index", "tablestart"));
-          writer.Add(code);
 
           while (hasNext)
           {
@@ -362,13 +372,11 @@
     public static void WriteTableValuesPosTime(IEnumerable<ProfilePoint> positions, uint tableStart, uint maxCharsPerLine, XElement writer)
     {
 
-      WriteComment("set the variables", maxCharsPerLine, writer);
-
-      WriteVariable("tablestart", tableStart,"DINT", writer);
-      WriteVariable("pairs", positions.Count() - 1,"DINT", writer);
-
-      WriteComment("store the table points", maxCharsPerLine, writer);
-      using (System.Collections.Generic.IEnumerator<ProfilePoint> iter = positions.GetEnumerator())
+      // the pair count and the entries must come from the same points
+      List<ProfilePoint> points = positions.ToList();
+      XElement code = BeginPairTable(points, tableStart, maxCharsPerLine, writer);
+
+      using (System.Collections.Generic.IEnumerator<ProfilePoint> iter = points.GetEnumerator())
       {
         StringBuilder line = new StringBuilder();
         string transformedPos;
@@ -381,9 +389,6 @@
         {
           // discard first point - the point is to be set before run
           hasNext = iter.MoveNext();
-
-          XElement code = new XElement("table", new XAttribute("index", "tablestart"));
-          writer.Add(code);
 
           while (hasNext)
           {
